The page for a community without house types has labels for the address, the 4D count, the house type and the area, yet data handed to the page is dropped, so they never show anything about the community being viewed. Handing the page a community's details should fill those four labels, even if the details arrive before the page has woken up. A detail that is not known should show the label's own initial text, never a value left from the previous community, and a count of zero should read as zero. Data of any other kind should still be ignored.

The page looks up `CommunityAdress`, `Community4DNum`, `Housewear` and `Area` in `Awake`, and then nothing in this class writes to them. `SetData` is the obvious way in for such values, but its body is empty, and the header comment says outright that the class never fills these texts. Whatever a caller passes in is lost without a sign, and the labels keep the text they start with unless someone outside writes to them.

The labels are public, so code outside could set them one by one. The mediator holds the view typed as `CommunityNoHouseTypePage`, so it has the access to do that. I don't like that as the answer: it spreads knowledge of the page's labels over other classes, and it only works once `Awake` has assigned the fields. `SetData` already exists for passing data to a view, so that is where the feature belongs.

`SetData` takes a plain `object`, so I need a shape it can recognise. A small nested class, `CommunityInfo`, with the address, the count, the house type and the area does this. Nesting it keeps the name tied to the page and avoids a clash with some other global type, which I would otherwise have to check for. A string array or a dictionary would need no new type, but a wrong index or key would only show at run time, and the meaning of each slot would live in a comment.

What callers pass today must keep working. The current body accepts anything and does nothing, so it's possible that some code already passes null or an unrelated object through the base class. I therefore use `as` and return early when the result is null. A call like `SetData(null)` or `SetData("abc")` has no effect under the present lines and has none under the new ones. A direct cast would turn the second of those into an exception, which is a poor trade for a view that has been tolerant so far.

Timing is the part that is easy to get wrong. Unity runs `Awake` only once the object is active, so a caller that instantiates an inactive page and hands it data first would reach `SetData` while the label fields are still unassigned. I store the last `CommunityInfo` and have `Awake` show it after the lookups, with a `labelsReady` flag telling the two situations apart. If two calls come in before `Awake`, the later one wins, which is right because each call describes a whole community and not a partial update.

That whole-community rule also settles what a missing value means. If a null field simply left its label alone, a page reused for a second community could show the first one's address beside the second one's count. So `Awake` remembers the text each label holds at that moment, and a null field puts that text back. An empty string is different: the caller has said the value is empty, so the label goes blank.

The count is an `int?` and not an `int`, because zero is a real answer here and has to stay distinct from "not known". Take `FourDNum = 0` and `Adress = "Main Street 5"` with the other two fields left null. Under the present lines all four labels stay as they are. Under the new lines the address label reads "Main Street 5", the count label reads "0", and the house type and area labels show their initial text. If a second call then gives only `Area = "90"`, the area label reads "90", and the address and count go back to their initial text.

I write the bare number into the count label, with no prefix or unit. The lookup path puts the label under a `4DNum` parent, so there is probably a separate caption next to it, but that should be checked in the prefab. If the label itself carries wording around the number, the first filled page will show it straight away, and the fix is confined to one line.

Reading the initial texts brings in one new risk. `GetComponent<Text>` returns a null-like result when a child exists but has no `Text` on it, and the present assignments in `Awake` let that pass. Reading `.text` directly from such a label would make `Awake` throw where it doesn't today. Both small helpers, `ReadText` and `ShowText`, check the label first, so one missing component costs only its own value and the other labels still fill.

The header comment becomes false with this change, so it has to say what `SetData` now does and that `Init` still does nothing. I leave the title out on purpose: the gap concerns the four community details, and the title may well be fixed or be set by someone else. If the mediator writes any of the four labels directly, a later `SetData` with a `CommunityInfo` overwrites that text. This still has to be checked before it starts passing one, although nothing can pass one today.

A test should pin down the order of events as much as the values. It should cover data given after `Awake`, data given before it on an inactive page, and a second community with fewer known fields that must not inherit the first one's texts. It should also check that a zero count shows "0", that a null count shows the initial text, that an empty string blanks its label, and that null or a foreign object leaves every label untouched.

@@ -1,8 +1,9 @@
 /*
  * View for a community that has no house-type data. Awake finds the buttons and text labels by
  * child path and wires each button to a handler that dispatches one message name through
- * QCMessageManager. Those names equal the CommunityNoHouseTypeMediator constants. Init and SetData
- * do nothing, so this class never fills the address, 4D count, house-type or area texts.
+ * QCMessageManager. Those names equal the CommunityNoHouseTypeMediator constants. SetData fills the
+ * address, 4D count, house-type and area texts from a CommunityInfo and ignores any other data.
+ * Init does nothing, and the title text is not filled here.
  */
 using RALNOZA.Core.Manager;
 using UnityEngine;
@@ -10,6 +11,18 @@
 
 public class CommunityNoHouseTypePage : UIViewBase
 {
+    /// <summary>
+    /// The details of one community, as SetData takes them. A field left null shows the text its
+    /// label started with; an empty string shows an empty label.
+    /// </summary>
+    public class CommunityInfo
+    {
+        public string Adress;
+        public int? FourDNum;
+        public string Housewear;
+        public string Area;
+    }
+
     public const string NAME = "CommunityNoHouseType";
     public Button BackBtn; //返回
     public Button HousewearBtn;
@@ -21,6 +34,12 @@
     public Text Community4DNum;
     public Text Housewear;
     public Text Area;
+    private CommunityInfo communityInfo;
+    private bool labelsReady;
+    private string defaultAdress;
+    private string default4DNum;
+    private string defaultHousewear;
+    private string defaultArea;
     public CommunityNoHouseTypePage()
     {
     }
@@ -65,6 +84,14 @@
         Community4DNum = transform.Find("Center/Information/4DNum/Community4DNum").GetComponent<Text>();
         Housewear = transform.Find("Center/Information/HousewearBtn/Housewear").GetComponent<Text>();
         Area = transform.Find("Center/Information/AreaBtn/Area").GetComponent<Text>();
+
+        // Keep the initial texts for details that are not known, then show data that came early.
+        defaultAdress = ReadText(CommunityAdress);
+        default4DNum = ReadText(Community4DNum);
+        defaultHousewear = ReadText(Housewear);
+        defaultArea = ReadText(Area);
+        labelsReady = true;
+        ShowCommunityInfo();
     }
 
     private void OnUploadPlaneMapBtn()
@@ -96,6 +123,34 @@
     }
 
 
+    private void ShowCommunityInfo()
+    {
+        // Before Awake the labels are not found yet; Awake calls this again.
+        if (!labelsReady || communityInfo == null)
+        {
+            return;
+        }
+
+        string fourDNum = communityInfo.FourDNum.HasValue ? communityInfo.FourDNum.Value.ToString() : null;
+        ShowText(CommunityAdress, communityInfo.Adress, defaultAdress);
+        ShowText(Community4DNum, fourDNum, default4DNum);
+        ShowText(Housewear, communityInfo.Housewear, defaultHousewear);
+        ShowText(Area, communityInfo.Area, defaultArea);
+    }
+
+    private static string ReadText(Text label)
+    {
+        return label != null ? label.text : null;
+    }
+
+    private static void ShowText(Text label, string value, string fallback)
+    {
+        if (label != null)
+        {
+            label.text = value ?? fallback;
+        }
+    }
+
     // Use this for initialization
     public void Start()
     {
@@ -105,8 +160,17 @@
     {
     }
 
+    /// <summary>
+    /// Shows a CommunityInfo, replacing all details of the one before. Other data is ignored.
+    /// </summary>
     public override void SetData(object data)
     {
-
+        CommunityInfo newInfo = data as CommunityInfo;
+        if (newInfo == null)
+        {
+            return;
+        }
+        communityInfo = newInfo;
+        ShowCommunityInfo();
     }
 }
